The help page always opens as one flat glossary, with every indicator caption drawn the same way. When a user arrives from a specific indicator, nothing points them to the entry they came to read. They have to scan all the captions. The page should optionally accept the caption of one indicator and show that entry emphasised. Opening the page with no argument, as the settings screen does today, must look exactly as it does now.

Today the page has a single parameterless constructor. It calls InitializeComponent, sets an AjudaViewModel as BindingContext, and then copies one caption into each named label. Most captions come from LabelsIndicadores. GuichesAtendendo is the one exception and takes the literal "Guichês Atendendo". Nothing in the constructor distinguishes one label from another, so there is no way to tell the page which indicator the user cares about. The settings screen pushes it with `new Ajuda()`, and that call has to keep compiling and behaving the same.

The change adds a constructor that takes the caption of the indicator to emphasise. The existing parameterless constructor is kept and chains to it with null. I match by caption text rather than by an enum or a label name. The callers most likely to open help for an indicator already hold the LabelsIndicadores string they display. The captions written here come from the same LabelsIndicadores values, so passing LabelsIndicadores.Tma lines up with what TempoMedioAtend shows. Passing the label's field name would leak the XAML names into other screens, which is worse. Matching on text also covers GuichesAtendendo through its literal caption, with no special case.

The highlighting has to run after all the captions are assigned, because it compares against label.Text. So the call goes at the end of the constructor, after the TmeEfetivo assignment. InitializeComponent still runs first in the chained constructor, so the existing comment about null fields stays true. For the emphasis itself I use FontAttributes.Bold on the matching Label. It needs nothing beyond the Xamarin.Forms namespace the file already imports, and it makes no assumptions about colours or a scroll container in the XAML. The helper lists the 23 labels explicitly in the same set the constructor fills, so the two lists should be kept in step when an indicator is added.

Several edge cases need handling. Null or an empty string highlights nothing, and that is exactly the path `new Ajuda()` takes. An unknown caption also leaves every label as it is, so a stale string from a caller fails quietly. Comparison is ordinal, using string ==, so case and accents must match the caption exactly. That is reasonable, since callers pass the same constants. If two labels ever carried the same caption, both would be bolded, and that still points at the right text. The file header comment describes what the constructor writes, so I extend it to mention the optional emphasis. I also document the new parameter where it is declared.

For examples: today `new Ajuda()` produces 23 labels in their XAML default weight, and there is no other way to build the page. With the new lines, `new Ajuda()` gives the same result. `new Ajuda(LabelsIndicadores.Tma)` leaves every label as before except TempoMedioAtend, which becomes bold. `new Ajuda("Guichês Atendendo")` bolds GuichesAtendendo. `new Ajuda("inexistente")` bolds nothing.

A test should pin down three things. The parameterless path leaves every label's FontAttributes untouched. A LabelsIndicadores value bolds exactly the one matching label. The literal-caption label is reachable by its literal. The existing UI flow that taps Ajuda and waits for the glossary title is unaffected and should keep passing as is.

@@ -1,7 +1,9 @@
 /*
  * Help page that explains the indicator names: the constructor builds the XAML layout, attaches an
  * AjudaViewModel created with this page, then writes a caption into each named label. All captions
- * but one come from LabelsIndicadores, so the help text matches the names used there.
+ * but one come from LabelsIndicadores, so the help text matches the names used there. A caller may
+ * also pass the caption of one indicator to have it shown in bold, so a screen that opens help for a
+ * given indicator leads the eye straight to it.
  */
 using ZendeVik.ViewModel;
 using ZendeVik.Util;
@@ -14,7 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Ajuda : ContentPage
     {
-        public Ajuda()
+        public Ajuda() : this(null)
+        {
+        }
+
+        // indicadorDestacado is a caption as written into the labels below (usually a
+        // LabelsIndicadores value); the matching label is drawn in bold. Null or empty highlights none.
+        public Ajuda(string indicadorDestacado)
         {
             // Must run first, because it creates the named label fields; assigning their Text
             // before this would hit null references.
@@ -48,6 +56,30 @@
             TmaReal.Text = LabelsIndicadores.TmaReal;
             TmaEfetivo.Text = LabelsIndicadores.TmaEfetivo;
             TmeEfetivo.Text = LabelsIndicadores.TmeEfetivo;
+
+            // Runs after the captions are written, since it matches against their text.
+            DestacarIndicador(indicadorDestacado);
+        }
+
+        private void DestacarIndicador(string indicador)
+        {
+            if (string.IsNullOrEmpty(indicador))
+                return;
+
+            var labels = new Label[]
+            {
+                AtendimentoReal, Atendimentos, EmAtendimento, TempoEsperaReal, GuichesAtendendo,
+                GuichesLogados, MaiorTempoCong, SenhasAtendidas, SenhasCanceladas, SenhasCongeladas,
+                TotalDescong, SenhasNaFila, GuichesSuspensos, TempoMedioCong, TempoMedioAtend,
+                TempoMedioEspera, TempoMedioPerm, SenhasNaoAtendidas, SenhasFinalizadas,
+                ClientesAtendidos, TmaReal, TmaEfetivo, TmeEfetivo
+            };
+
+            foreach (var label in labels)
+            {
+                if (label.Text == indicador)
+                    label.FontAttributes = FontAttributes.Bold;
+            }
         }
     }
 }
